ColorNameToRGB only understands colour names. Given a hexadecimal colour such as "#FF8C00", or the eight digits that Color.Name yields for an opaque colour that has no name, such as "ff8040c0", it quietly returns "0;0;0;". A perfectly good custom colour therefore turns black, and nothing tells the caller why. Both notations should give the red, green and blue values they spell out, in the same "R;G;B;" text as today. Known names must keep their results, and text that is neither a known name nor one of these two notations must still give "0;0;0;" without an exception.

ColorNameToRGB hands its argument straight to Color.FromName and formats the R, G and B of whatever comes back. Color.FromName does not fail on a name it doesn't know. It returns a colour whose components are all zero, as the comment in the method already says. So every string outside the list of known names ends as "0;0;0;", which is also the correct answer for "Black". A caller cannot tell a real black from a colour that was not understood.

For a typing error that fallback is reasonable. For a colour written in digits it is not, because the string says exactly which colour is meant. The most awkward case comes from the framework itself: a Color built from components has no name, so its Name property gives the ARGB value in hexadecimal, for instance "ff8040c0". Passing that Name to a method that takes a colour name is a natural thing to do, and today the colour is lost on the way. The "#RRGGBB" form is the other notation people write by habit.

Take "#FF8C00". Under the present lines Color.FromName finds no such name and the result is "0;0;0;". Under the new lines the six digits after the hash are read as a number, Color.FromArgb splits it up, and the result is "255;140;0;". In the same way "ff8040c0" goes from "0;0;0;" to "128;64;192;". "Red" is a known name, never reaches the digit reading, and gives "255;0;0;" both before and after.

I keep Color.FromName as the first step and look at digits only when IsKnownColor is false. That way no known name, including the system colour names, can change its meaning, and a null argument still meets Color.FromName first, as it does now. ColorTranslator.FromHtml is the obvious alternative for the hash form, but it throws on malformed text, so I would need a catch block to keep the black fallback, and it does not treat the bare eight digits as the ARGB value that Color.Name writes. A small private method that returns false for anything it cannot read suits the fallback better.

The accepted forms are deliberately narrow: seven characters starting with a hash, or exactly eight characters with no prefix. I do not accept a hash followed by eight digits, because some notations put alpha last and others first, and guessing would give a wrong colour without any warning. I use NumberStyles.AllowHexSpecifier instead of HexNumber because HexNumber also tolerates surrounding blanks, which would let text with fewer real digits through. Something like "#12 456" or "#GG0000" fails the parse and stays at "0;0;0;". An eight-letter word that is not hexadecimal fails in the same way.

Alpha needs one thought. Six digits passed to Color.FromArgb give an alpha of zero, and eight digits carry their own. Neither matters here, since the text holds only R, G and B, but the new method's comment should say so in case someone later wants to use the Color itself. A nearly transparent unnamed colour can have a Name shorter than eight digits, because leading zeros are not written. Those remain unread and fall back to black, which is why the promise covers opaque colours only.

The opening comment of the file describes the RGB text and should now also say what ColorNameToRGB accepts, and parsing needs the System.Globalization import. The callers I know of use WarningForeColor and WarningForeColorRGB with warning types, so they don't touch this path. A test should pin "#FF8C00" and its lower-case spelling to "255;140;0;", "ff8040c0" to "128;64;192;", "Red" to "255;0;0;", and each of "NoSuchColour", "#GG0000", "#12 456" and the empty string to "0;0;0;".

@@ -1,10 +1,12 @@
 /*
  * Maps warning types to display colours from a table built once in the static constructor;
  * unlisted types fall back to black. The RGB helpers format a colour as "R;G;B;" with a trailing
- * semicolon, so Color.Red gives "255;0;0;".
+ * semicolon, so Color.Red gives "255;0;0;". ColorNameToRGB takes a known colour name, "#RRGGBB" or
+ * the eight digits "aarrggbb"; any other text gives "0;0;0;".
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Telleza.Common
 {
@@ -49,6 +51,39 @@
             return ColorToRGB(Color.Black);
         }
 
+        /// <summary>
+        /// Reads "#RRGGBB", or the eight digits "aarrggbb" that Color.Name gives for an opaque
+        /// colour without a name. Only R, G and B of the result are meant to be used: the six digit
+        /// form leaves alpha at zero.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            string digits;
+            if (text.Length == 7 && text[0] == '#')
+            {
+                digits = text.Substring(1);
+            }
+            else if (text.Length == 8)
+            {
+                digits = text;
+            }
+            else
+            {
+                return false;
+            }
+
+            int argb;
+            // AllowHexSpecifier, unlike HexNumber, does not accept blanks around the digits.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
         private static string ColorToRGB(Color color)
         {
             return string.Format("{0};{1};{2};", color.R, color.G, color.B);
@@ -57,8 +92,13 @@
         public static string ColorNameToRGB(string colorName)
         {
             // Color.FromName does not throw on an unknown name; it returns a colour whose
-            // components are all zero, giving "0;0;0;".
+            // components are all zero. Unless the text is a hexadecimal colour, that gives "0;0;0;".
             Color c = Color.FromName(colorName);
+            Color hexColor;
+            if (!c.IsKnownColor && TryParseHexColor(colorName, out hexColor))
+            {
+                c = hexColor;
+            }
             return string.Format("{0};{1};{2};", c.R, c.G, c.B);
         }
     }
